In the primer temperature window, editing either primer blanks all four temperatures, and they stay blank until the user presses the calculate button again. Someone trimming or extending a primer base by base to reach a target temperature has to click after every change. The temperatures should come back by themselves about half a second after the user stops typing. Primers that are still incomplete must not trigger warning boxes during this; the fields should just stay blank. Pressing the button should still calculate immediately and still show the calculator's warning when the input is rejected.

The window works strictly on demand today. Both primer boxes share iptPrimer_TextChanged, and that handler only sets the four temperature fields to an empty string. The only thing that fills them again is CalculateButtonClick. Clearing is right, because a number belonging to older text would mislead. But it means every single keystroke costs the user a click before there is anything to read, and tuning a primer is exactly the kind of work where one changes a base, looks, and changes another.

The simplest cure would be to calculate directly in the text handler. I don't want that. The handler fires for every character, so the fields would flicker through values for fragments nobody cares about. Worse, the present path reports an ApplicationException through MsgBoxHelper.MsgBox.ShowWarning, and a warning box appearing in the middle of a word would make the window unusable. So two things are needed: a wait until typing pauses, and a way to run the calculation without the warning.

For the wait I use a DispatcherTimer with an interval of 500 milliseconds. It ticks on the window's own dispatcher, so the tick handler can read the primer boxes and write the temperature fields directly, without any marshalling. A System.Threading timer or a task with a delay would need that extra step and some cancellation besides. The main window opens this one with ShowDialog, which is no obstacle, since a modal WPF window still pumps its dispatcher. The text handler stops and starts the timer after clearing the fields, so each keystroke begins the wait afresh. A DispatcherTimer repeats by nature, so the tick handler stops it first and one pause gives one calculation.

For the silent run I keep the body of the click handler as it is and move it into UpdateTemperatures, with a showWarnings argument. The click passes true, the tick passes false. Two separate copies of the calculation would invite them to drift apart over things like the removal of spaces, and a result object carrying an error text would be more machinery than one branch deserves. The argument only decides whether the catch block shows the message; in both cases it returns straight after.

Take a forward primer typed as "AC GT" with the reverse box empty. Under the present lines the fields are blanked by the last keystroke and stay blank until the button is pressed, at which point the forward text used is "ACGT". Under the new lines the same "ACGT" is calculated 500 milliseconds after the last keystroke with no click. If the keystrokes come 200 milliseconds apart, each one restarts the wait, so none of the intermediate fragments is calculated.

Now take text that the calculator rejects with an ApplicationException. Today nothing happens until the click, and then the exception's message appears as a warning. With the change, the pause brings a silent attempt that leaves the fields blank, since the text handler has already cleared them. A click afterwards shows the same message as before. That keeps the reason one click away, and a blank set of fields is honest: there is no valid result for the current text. If one primer is fine and the other is rejected, all four fields stay blank, which is what a click gives now as well, apart from the warning.

The button needs one small precaution. If the user types and clicks within the half second, the timer is still pending, and without care the calculation would run a second time just after the click. So the click stops the timer before calculating. This matters most when a warning comes up: if the warning is a modal box, a tick could otherwise fire behind it. When both primers are empty, or hold only spaces, the existing emptiness check still means nothing is calculated, whether the run comes from the button or from the timer. The comment there speaks only of the click, so it has to be reworded, and the description at the top of the file needs to say when warnings appear.

Closing also deserves attention. A window closed within half a second of the last keystroke would still have a running timer, and the tick would calculate for a window that is gone. Stopping it only in BtnClose_Click would miss other ways of closing, such as Alt+F4, so I override OnClosed, stop the timer there and call the base method.

One risk remains to be checked. Only ApplicationException is caught, and the calculator will now see far more half-finished input than before. If it throws some other type for very short text, that would escape from the tick just as it escapes from the click today, only more often. I don't widen the catch, because swallowing unknown exceptions would hide real faults. The calculator probably uses ApplicationException for everything it rejects on purpose, but a try with one or two bases should confirm it.

A test should pin down the behaviour around the pause: the fields blank at once after a change, fill after the wait without a click, and stay blank without a warning for rejected text. It should also confirm that a click during the wait calculates immediately and only once, that a click on rejected text still warns, that input made only of spaces leaves everything blank, and that closing during the wait causes no later calculation. The constructor still takes no arguments, so opening the window from the main window needs no change.

@@ -1,14 +1,17 @@
 /*
  * Window that takes forward and reverse primer text, passes it to TaCalculator and shows the four
  * resulting temperatures. Any edit to either primer clears the shown results, so numbers from
- * older text are not left on screen. Errors from the calculator are reported as warnings instead
- * of being shown as results.
+ * older text are not left on screen, and the results are calculated again once typing pauses. The
+ * button calculates at once. Errors from the calculator are reported as warnings only after a
+ * click on the button; the automatic run leaves the fields blank instead, because a primer that is
+ * still being typed is often not valid yet.
  */
 using PellaRa.BridaRa.Services;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace PellaRa.BridaRa.View.UI.Windows
@@ -18,9 +21,18 @@
     /// </summary>
     public partial class TaCalculator_W : Window
     {
+        // Pause in typing after which the temperatures are calculated without a click.
+        private static readonly TimeSpan RecalculateDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer recalculateTimer;
+
         public TaCalculator_W()
         {
             InitializeComponent();
+
+            // The timer ticks on the UI thread, so its handler can use the controls directly.
+            recalculateTimer = new DispatcherTimer { Interval = RecalculateDelay };
+            recalculateTimer.Tick += RecalculateTimer_Tick;
 
             iptForwardPrimer.TextChanged += iptPrimer_TextChanged;
             iptReversePrimer.TextChanged += iptPrimer_TextChanged;
@@ -28,12 +40,28 @@
 
         private void CalculateButtonClick(object sender, RoutedEventArgs e)
         {
+            // The click calculates right away, so a pending automatic run is no longer needed.
+            recalculateTimer.Stop();
+
+            UpdateTemperatures(true);
+        }
+
+        private void RecalculateTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer keeps ticking until stopped; one run per pause is enough.
+            recalculateTimer.Stop();
+
+            UpdateTemperatures(false);
+        }
+
+        private void UpdateTemperatures(bool showWarnings)
+        {
             // Spaces are stripped before the emptiness check, so input made only of spaces counts
             // as empty.
             var forwardText = iptForwardPrimer.Text.Replace(" ", "");
             var reverseText = iptReversePrimer.Text.Replace(" ", "");
 
-            // One primer is enough to calculate; when both are empty the click does nothing.
+            // One primer is enough to calculate; when both are empty nothing is calculated.
             if (!string.IsNullOrEmpty(forwardText) || !string.IsNullOrEmpty(reverseText))
             {
                 TaCalculatedTemperature temperature = null;
@@ -43,7 +71,10 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    MsgBoxHelper.MsgBox.ShowWarning(ex.Message);
+                    // In the automatic run the primer may be only half typed, so the fields just
+                    // stay blank; a click on the button gives the reason.
+                    if (showWarnings)
+                        MsgBoxHelper.MsgBox.ShowWarning(ex.Message);
 
                     return;
                 }
@@ -72,6 +103,11 @@
             tbReverseTemperature.Text = "";
             tbAverageTemperature.Text = "";
             tbAnnelingTemperature.Text = "";
+
+            // Stop and Start begin the wait again, so only a real pause in typing leads to a
+            // calculation.
+            recalculateTimer.Stop();
+            recalculateTimer.Start();
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -88,5 +124,13 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing, so no calculation runs for a window that is gone.
+            recalculateTimer.Stop();
+
+            base.OnClosed(e);
+        }
     }
 }
